The gallery data classes only mirror the XML. The split into categories (batches 0-8 CGs, 9-15 backgrounds, 16-22 items) lives only in a doc comment. Every screen that needs a category, an item by asset name, an unlock percentage or an item's position has to redo the index arithmetic, the loops and the string-to-number parsing itself. The gallery data should answer these questions directly: batches per category, an item looked up by asset name, unlocked counts and percentages per batch and per category, and positions as numbers. An empty batch should give 0% rather than a meaningless value.

Right now `VNGalleryData` holds nothing but `VNGalleryBatches`, and `VNGalleryBatch` holds nothing but `VNGalleryItems`. The only statement of which batch is which category is the summary comment: batches 0-8 are CGs, 9-15 backgrounds, 16-22 items. Nothing in code encodes those ranges. Any consumer that wants "all background batches" has to hard-code 9 and 15 and hope the comment stays true.

The rest of the program already works against this structure by hand. The progress tracker computes a percentage as `(int)((float)unlocked / (float)batch.VNGalleryItems.Count * 100)`. The gallery script loops over `_colBatch.VNGalleryItems` and checks each `AssetName` against the save data's unlock test. That counting and lookup logic belongs to the data, so I want the data to offer it once and correctly.

The first piece is the category ranges. I name the boundaries as constants inside `VNGalleryData`: first CG batch 0, first background batch 9, first focus-object batch 16, last batch 22. Two static methods map a `VNGalleryItemType` to the inclusive first and last index. The last index of a category is the next category's first index minus one, so the ranges cannot drift apart. `GetBatches(type)` then returns the batches in that range. It clamps the upper bound to `VNGalleryBatches.Count - 1`, so a data file with fewer batches gives a shorter list instead of an index exception.

I considered grouping by the per-item `ItemType` attribute instead of by index. That attribute sits on items, not batches, and the documented layout is index-based. A batch has no type of its own, and inferring one from its first item breaks on an empty batch. Staying with the documented ranges keeps the new methods in line with how the file is described. These methods make the ranges explicit rather than inventing a second rule.

The second piece is unlock counting. The check for whether an asset is unlocked lives in the save data, probably behind `GameUtility.GetGameData().isGalleryUnlocked`. I don't want these plain XML classes to depend on that. So `CountUnlocked` and `GetUnlockedPercentage` take a `Func<string, bool>` that gets the asset name, and `System` is already imported for `Func`. The caller passes its own test, and the data classes stay free of game state and easy to test.

The percentage keeps the exact formula the tracker uses today: float division, times 100, truncated by the int cast. A batch of three items with two unlocked gives (int)(66.66…) = 66 under both the existing arithmetic and the new method. The one deliberate difference is the empty case. With zero items, today's formula computes 0f/0f, which is NaN, and casting NaN to int in C# gives an unspecified value. The new methods return 0 when the total is zero.

There are two percentage methods with different scopes. The batch version divides that batch's unlocked count by its item count. The category version sums unlocked counts and item counts over all batches in the range, then divides once. It does not average the per-batch percentages, because that would give small batches too much weight. Say the background batches hold 4 and 1 items, with 2 and 1 unlocked. Summing gives 3 of 5, so 60. Averaging 50 and 100 would give 75, which does not match what the player has actually seen.

The third piece is lookup by asset name. `VNGalleryBatch.FindItem` scans its items with an ordinal string comparison and returns the first match or null. `VNGalleryData.FindItem` asks each batch in order, so if an asset name appears twice the first batch wins. Either way the caller gets the whole item, including `ThumbnailName`, `BGAction` and `ItemType`, and does not need to know where it sits.

The last piece is positions. `posX` and `posY` are string attributes, but the full-screen popup takes `float x, float y`, so some caller probably parses them. A naive `float.Parse` follows the current culture. Under a culture where the period is a thousands separator, "12.5" can read as 125. `GetPosX` and `GetPosY` parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and return 0 when the attribute is empty or unreadable. That needs `System.Globalization` added to the usings. The string fields stay as they are, because they are the XML contract and existing readers still use them.

Edge cases for the ranges: with the full 23 batches, `GetBatches(BACKGROUNDS)` yields indices 9 through 15, which is seven batches. With only 12 batches loaded it yields 9 through 11. `GetBatches(FOCUSOBJECTS)` then starts at 16, above the clamped end of 11, and returns an empty list. Its percentage is 0, since the total is zero. If `VNGalleryBatches` is null because the root element had no batches, `GetBatches` and `FindItem` return an empty list and null. A batch whose `VNGalleryItems` is null would still throw, which is how the existing callers that read `.Count` directly behave too. I leave that alone.

Nothing existing changes. The field names, the XML attributes and element names, the enum and the serialized shape all stay the same. The other classes in the file are untouched. I extend the summary comment so it says the ranges are now available per category, and it stays accurate.

A test should pin down several cases. One is the three boundary pairs (0-8, 9-15, 16-22). Another is clamping with a short batch list. The 2-of-3 → 66 case checks that truncation matches the old formula, and the empty-batch → 0 case covers the NaN fix. The category-level sum (3 of 5 → 60) should be tested too. `FindItem` needs a hit in a later batch and a miss returning null. Finally, `GetPosX` should read "12.5" as 12.5 under a comma-decimal culture and an empty string as 0.

@@ -1,22 +1,143 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
 /// XML shape: &lt;VNGalleryData&gt;&lt;VNGalleryBatch&gt;&lt;VNGalleryItem AssetName ThumbnailName posX posY
 /// BGAction ItemType/&gt;...; batches 0-8 are CGs, 9-15 backgrounds, 16-22 items.
+/// These ranges are available per category through GetBatches.
 /// </summary>
 [XmlRoot("VNGalleryData")]
 public class VNGalleryData
 {
+    const int CG_FIRST_BATCH = 0;
+    const int BACKGROUND_FIRST_BATCH = 9;
+    const int FOCUSOBJECT_FIRST_BATCH = 16;
+    const int LAST_BATCH = 22;
+
     [XmlElement("VNGalleryBatch")]
     public List<VNGalleryBatch> VNGalleryBatches;
+
+    /// <summary>
+    /// Index of the first batch of a category, inclusive.
+    /// </summary>
+    public static int GetFirstBatchIndex(VNGalleryItem.VNGalleryItemType type)
+    {
+        switch (type)
+        {
+            case VNGalleryItem.VNGalleryItemType.BACKGROUNDS:
+                return BACKGROUND_FIRST_BATCH;
+            case VNGalleryItem.VNGalleryItemType.FOCUSOBJECTS:
+                return FOCUSOBJECT_FIRST_BATCH;
+            default:
+                return CG_FIRST_BATCH;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last batch of a category, inclusive.
+    /// </summary>
+    public static int GetLastBatchIndex(VNGalleryItem.VNGalleryItemType type)
+    {
+        switch (type)
+        {
+            case VNGalleryItem.VNGalleryItemType.CGS:
+                return BACKGROUND_FIRST_BATCH - 1;
+            case VNGalleryItem.VNGalleryItemType.BACKGROUNDS:
+                return FOCUSOBJECT_FIRST_BATCH - 1;
+            default:
+                return LAST_BATCH;
+        }
+    }
+
+    /// <summary>
+    /// The loaded batches of a category; shorter when the data holds fewer batches.
+    /// </summary>
+    public List<VNGalleryBatch> GetBatches(VNGalleryItem.VNGalleryItemType type)
+    {
+        List<VNGalleryBatch> _result = new List<VNGalleryBatch>();
+        if (VNGalleryBatches == null)
+            return _result;
+
+        int _last = Math.Min(GetLastBatchIndex(type), VNGalleryBatches.Count - 1);
+        for (int i = GetFirstBatchIndex(type); i <= _last; i++)
+            _result.Add(VNGalleryBatches[i]);
+        return _result;
+    }
+
+    /// <summary>
+    /// The first item with the given asset name in any batch, or null.
+    /// </summary>
+    public VNGalleryItem FindItem(string assetName)
+    {
+        if (VNGalleryBatches == null)
+            return null;
+
+        for (int i = 0; i < VNGalleryBatches.Count; i++)
+        {
+            VNGalleryItem _item = VNGalleryBatches[i].FindItem(assetName);
+            if (_item != null)
+                return _item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Unlocked share of all items in a category's batches, 0-100; 0 when the category is empty.
+    /// </summary>
+    public int GetUnlockedPercentage(VNGalleryItem.VNGalleryItemType type, Func<string, bool> isUnlocked)
+    {
+        int _unlocked = 0;
+        int _total = 0;
+        List<VNGalleryBatch> _batches = GetBatches(type);
+        for (int i = 0; i < _batches.Count; i++)
+        {
+            _unlocked += _batches[i].CountUnlocked(isUnlocked);
+            _total += _batches[i].VNGalleryItems.Count;
+        }
+
+        if (_total == 0)
+            return 0;
+        return (int)((float)_unlocked / (float)_total * 100);
+    }
 }
 
 public class VNGalleryBatch
 {
     [XmlElement("VNGalleryItem")]
     public List<VNGalleryItem> VNGalleryItems;
+
+    public int CountUnlocked(Func<string, bool> isUnlocked)
+    {
+        int _count = 0;
+        for (int i = 0; i < VNGalleryItems.Count; i++)
+        {
+            if (isUnlocked(VNGalleryItems[i].AssetName))
+                _count++;
+        }
+        return _count;
+    }
+
+    /// <summary>
+    /// Unlocked share of this batch, 0-100; 0 when the batch is empty.
+    /// </summary>
+    public int GetUnlockedPercentage(Func<string, bool> isUnlocked)
+    {
+        if (VNGalleryItems.Count == 0)
+            return 0;
+        return (int)((float)CountUnlocked(isUnlocked) / (float)VNGalleryItems.Count * 100);
+    }
+
+    public VNGalleryItem FindItem(string assetName)
+    {
+        for (int i = 0; i < VNGalleryItems.Count; i++)
+        {
+            if (string.Equals(VNGalleryItems[i].AssetName, assetName, StringComparison.Ordinal))
+                return VNGalleryItems[i];
+        }
+        return null;
+    }
 }
 
 public class VNGalleryItem
@@ -34,6 +155,30 @@
     [XmlAttribute] public string posY;
     [XmlAttribute] public string BGAction;
     [XmlAttribute] public VNGalleryItemType ItemType;
+
+    /// <summary>
+    /// posX as a number, read the same in every culture; 0 when empty or unreadable.
+    /// </summary>
+    public float GetPosX()
+    {
+        return ParsePosition(posX);
+    }
+
+    /// <summary>
+    /// posY as a number, read the same in every culture; 0 when empty or unreadable.
+    /// </summary>
+    public float GetPosY()
+    {
+        return ParsePosition(posY);
+    }
+
+    static float ParsePosition(string value)
+    {
+        float _result;
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _result))
+            return _result;
+        return 0f;
+    }
 }
 
 /// <summary>
